Let an agency number its resource requests its own way. Today every new request is called "RR-" plus at least three digits. An agency whose log uses a prefix such as "SAR7-" cannot match it, and a digit in that prefix is mistaken for part of the running number.

We want the prefix, the minimum number of digits and the first number to be configurable. A configured series should count only its own requests, ignoring prefix case, and the sample requests should be numbered in the same series. Anyone who configures nothing must get exactly today's numbers.

NextRequestNumber fixes two things at once: how a request number is written and how stored numbers are read back. It writes the literal "RR-" followed by a number padded to three digits. It reads by collecting every digit in a stored number, joining them and parsing the result. Neither half can be adjusted from outside, because the constructor takes only the repository and the incident service.

The writing half is the obvious limit, but the reading half is what makes a simple prefix setting insufficient. Suppose an agency types its own numbers and has "SAR7-012" stored. The digits are 7, 0, 1 and 2, so the present lines parse 7012, and the next suggestion is "RR-7013". If I swapped only the literal for a configurable prefix, the suggestion would become "SAR7-7013", which is no better. Any prefix with a digit in it, a unit number or a year, runs into the same trouble.

So writing and reading have to share one description of the format. I put that in a small type, RequestNumberFormat, which holds the prefix, the minimum digits and the first number, and which knows both how to format a sequence number and how to read one back. NextRequestNumber then only finds the highest sequence number and asks for the following one. With the prefix "SAR7-", the stored "SAR7-012" reads as 12 and the next number is "SAR7-013".

The default needs more care than it first appears to. Today all stored numbers count, whatever they start with, so "A1-B2" contributes 12 and the next number is "RR-013". Someone may have such entries in a store already, and dropping them from the count would change the suggestion they get. The Standard format therefore keeps the old reading in full: all digits, any prefix. For "RR-012" it gives 12 and then "RR-013", the same as the present lines.

A configured format reads differently on purpose. It skips numbers that do not begin with its prefix, and after the prefix it takes only the run of digits that follows directly. "SAR7-012-2" therefore reads as 12, where joining all digits after the prefix would give 122 and make the series leap. I compare the prefix without regard to case, since these numbers are plain strings that people can probably type by hand, and "sar7-014" should still hold its place in the log.

One consequence deserves to be stated openly: passing "RR-" explicitly to the public constructor is not the same as leaving things alone. The explicit form counts only the "RR-" series, while Standard counts everything. I considered exposing that switch as a further option, but it would ask every agency to think about a compatibility rule that matters only for the untouched default. The flag stays private, and the comment on Standard says what it does.

The first number covers the agency that changes its prefix or moves over from a paper log. A new series would otherwise begin at 1, because older entries under another prefix no longer count. With a first number of 245 and nothing stored in the series, the next is 245; once 250 is stored, the next is 251. Appending the first number minus one to the values before taking the maximum gives both results without a separate branch, and it also takes over the job DefaultIfEmpty does for an empty list.

For Standard the first number is 1, so the appended value is 0, the very value the present code falls back to. Parsed digits are never negative, so an extra 0 cannot alter the maximum. A number without digits, or with too many to fit an int, still reads as 0. Padding uses a format string of zeros as long as the minimum digits, which for three is the same "000", so 999 is still followed by "RR-1000".

The service needs to receive the format without disturbing whoever creates it. The application and the test workspace both register ResourceManagementService by type as a singleton for IResourceManagementService, with no factory. I keep the two-argument constructor exactly as it is for callers and let it pass Standard to a new three-argument one. The Microsoft container uses the constructor with the most parameters it can resolve, so with no RequestNumberFormat registered it keeps using the old one, and registering a format is all an agency's setup has to do.

An alternative would be an optional argument on NextRequestNumber. That puts the choice in the wrong place: every screen that asks for a number would have to know the agency's prefix, and two of them could disagree. The method also serves the interface, so the new argument would not reach callers who hold only that. A single setting given at construction keeps the service consistent for its whole life.

The seeded sample requests are the other spot with the format written out, as "RR-001" and "RR-002". If those stayed literal, an agency using "SAR7-" would open an empty store to find two requests in a foreign series, and the next suggestion would ignore them. I have them use the configured format with the first number and the one after it. Under Standard that yields the same two strings as now; under "SAR7-" it yields "SAR7-001" and "SAR7-002", with "SAR7-003" suggested next.

The format's constructor should refuse settings that cannot work. A first number below 1 would make the series start at zero or below, and fewer than one digit gives no padding format at all. I cap the minimum digits at nine, since an int has no more than ten digits and wider padding is almost surely a mistake. A wrong setting then fails when the format is built, with the parameter named, and not later when somebody asks for a number.

Nothing already stored is rewritten by this. Changing the prefix affects only numbers suggested from then on, plus the samples if they have not been written yet. Existing requests keep the number they have, which is what one wants for entries that other people may already have quoted over the radio or on paper.

Tests should pin the default first: an empty list gives "RR-001", "RR-012" leads to "RR-013", "A1-B2" also leads to "RR-013", and 999 leads to "RR-1000". For a configured "SAR7-", a store holding "SAR7-012" and "RR-040" should give "SAR7-013", a lower-case "sar7-014" should push that to "SAR7-015", and a first number of 245 should apply only until a higher one is stored. One more case should seed an empty store and check the two sample numbers, and another should resolve the service from a container with and without a registered format.

@@ -3,8 +3,9 @@
  * the whole list on every save or delete. Reading either list first calls EnsureSeeded, which can
  * write sample data into an empty store; saves, deletes and NextRequestNumber do not seed.
  * Requests read back get an incident name looked up by id from the incident service, then are
- * sorted. NextRequestNumber builds the next "RR-" number from the digits of the numbers already
- * stored.
+ * sorted. NextRequestNumber builds the next number from the numbers already stored, written and
+ * read as the service's RequestNumberFormat says; without a configured format that is the "RR-001"
+ * form.
  */
 using SARTraining.Core.Models;
 
@@ -13,18 +14,32 @@
 /// <summary>
 /// Resource Status Management: the agency's typed-resource inventory plus
 /// NIMS resource requests with an ordering lifecycle. Requests may be linked
-/// to an incident.
+/// to an incident. Request numbers follow a <see cref="RequestNumberFormat"/>,
+/// which an agency can replace with its own.
 /// </summary>
 public class ResourceManagementService : IResourceManagementService
 {
     private readonly IResourceRepository _repo;
     private readonly IIncidentService _incidents;
+    private readonly RequestNumberFormat _numbers;
     private bool _seeded;
 
+    /// <summary>Numbers requests in the standard "RR-001" form.</summary>
     public ResourceManagementService(IResourceRepository repo, IIncidentService incidents)
+        : this(repo, incidents, RequestNumberFormat.Standard)
+    {
+    }
+
+    /// <summary>
+    /// Numbers requests in the agency's own form. The service container uses this constructor
+    /// only when a RequestNumberFormat is registered.
+    /// </summary>
+    public ResourceManagementService(
+        IResourceRepository repo, IIncidentService incidents, RequestNumberFormat numbers)
     {
         _repo = repo;
         _incidents = incidents;
+        _numbers = numbers;
     }
 
     /// <summary>Inventory: non-archived resources by category, type and name.</summary>
@@ -97,17 +112,17 @@
         _repo.SaveRequests(all);
     }
 
+    /// <summary>One past the highest number in the series, in the service's number format.</summary>
     public string NextRequestNumber()
     {
-        // All digits in a number are joined and parsed: "RR-012" gives 12, "A1-B2" gives 12, and a
-        // number with no digits or too many to fit an int gives 0.
+        // A stored number outside the series reads as 0. The value just below the first number is
+        // always among the candidates, so an empty series starts at the first number and a higher
+        // stored number still wins.
         var last = _repo.GetRequests()
-            .Select(r => int.TryParse(new string(r.Number.Where(char.IsDigit).ToArray()), out var n) ? n : 0)
-            .DefaultIfEmpty(0)
+            .Select(r => _numbers.ReadSequence(r.Number))
+            .Append(_numbers.FirstNumber - 1)
             .Max();
-        // With no requests the maximum is 0, giving "RR-001"; the 000 format pads to three digits
-        // but does not truncate, so 999 is followed by "RR-1000".
-        return $"RR-{last + 1:000}";
+        return _numbers.Format(last + 1);
     }
 
     public IReadOnlyList<NimsResourceDefinition> ReferenceDefinitions() => NimsCatalog.SarDefinitions;
@@ -178,7 +193,9 @@
             {
                 // NeededBy is set from the local clock at seeding time, so the sample deadlines
                 // are relative to when the store was first read.
-                Number = "RR-001", IncidentId = active?.Id,
+                // The samples take the first two numbers of the series, so NextRequestNumber
+                // carries on after them.
+                Number = _numbers.Format(_numbers.FirstNumber), IncidentId = active?.Id,
                 Item = "Type 1 Helicopter (hoist)", Kind = NimsResourceKind.Aircraft,
                 Type = NimsType.Type1, Quantity = 1,
                 Priority = RequestPriority.Urgent, RequestedBy = "IC",
@@ -189,7 +206,7 @@
             },
             new()
             {
-                Number = "RR-002", IncidentId = active?.Id,
+                Number = _numbers.Format(_numbers.FirstNumber + 1), IncidentId = active?.Id,
                 Item = "Type 2 Land SAR Team (mutual aid)", Kind = NimsResourceKind.Team,
                 Type = NimsType.Type2, Quantity = 2,
                 Priority = RequestPriority.Priority, RequestedBy = "Plans",
@@ -200,3 +217,66 @@
         });
     }
 }
+
+/// <summary>
+/// How resource request numbers are written and read back: a prefix followed by a sequence
+/// number padded with zeros.
+/// </summary>
+public sealed class RequestNumberFormat
+{
+    /// <summary>
+    /// The "RR-001" form used when no other is configured. Unlike a configured format it counts
+    /// every stored number, whatever its prefix.
+    /// </summary>
+    public static RequestNumberFormat Standard { get; } = new("RR-", 3, 1, countsAnyPrefix: true);
+
+    private readonly bool _countsAnyPrefix;
+
+    /// <summary>A series of its own: only numbers that start with the prefix count.</summary>
+    public RequestNumberFormat(string prefix, int minDigits = 3, int firstNumber = 1)
+        : this(prefix, minDigits, firstNumber, countsAnyPrefix: false)
+    {
+    }
+
+    private RequestNumberFormat(string prefix, int minDigits, int firstNumber, bool countsAnyPrefix)
+    {
+        if (minDigits < 1 || minDigits > 9)
+            throw new ArgumentOutOfRangeException(nameof(minDigits), "Use 1 to 9 digits.");
+        if (firstNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstNumber), "Start at 1 or higher.");
+
+        Prefix = prefix;
+        MinDigits = minDigits;
+        FirstNumber = firstNumber;
+        _countsAnyPrefix = countsAnyPrefix;
+    }
+
+    public string Prefix { get; }
+
+    public int MinDigits { get; }
+
+    /// <summary>The number given to the first request of the series.</summary>
+    public int FirstNumber { get; }
+
+    /// <summary>Pads to MinDigits but does not truncate, so 999 is followed by 1000.</summary>
+    public string Format(int sequence) => Prefix + sequence.ToString(new string('0', MinDigits));
+
+    /// <summary>
+    /// The sequence number within a stored request number, or 0 if it has none, has one too
+    /// large for an int, or belongs to another series.
+    /// </summary>
+    public int ReadSequence(string number)
+    {
+        IEnumerable<char> digits;
+        if (_countsAnyPrefix)
+            // All digits are joined: "RR-012" gives 12, and so does "A1-B2".
+            digits = number.Where(char.IsDigit);
+        else if (number.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            // Only the digits right after the prefix: with "SAR7-", "SAR7-012-2" gives 12.
+            digits = number.Skip(Prefix.Length).TakeWhile(char.IsDigit);
+        else
+            return 0;
+
+        return int.TryParse(new string(digits.ToArray()), out var n) ? n : 0;
+    }
+}
